The weapon comparison panel only hints at how the picked-up gun compares with the current one. It prints two combat numbers and colours the second, so the player must work out the gap, and two equal guns show green as if the new one were better. If a combat entry is not a plain integer, the panel stays half empty.

Show the signed gap beside the picked-up gun's number. Keep red for weaker and green for stronger, but give a tie the current number's colour and no gap. An unreadable combat value should read "--" while everything else still fills in.

The panel exists to help the player decide whether to swap guns, so I start from what it says when the two combat values are in place. In mReset, m_curGunNum and m_nextGunNum are parsed from the wpn_combat entries and written out as bare numbers, and a single comparison then picks the colour of m_nextGunNumT. That colour is the only verdict the player gets, and it has only two states.

The comparison is m_curGunNum > m_nextGunNum for red, and everything else falls into the green branch. With a current value of 500 and a next value of 450 the player sees 450 in red, which is right but leaves the subtraction to them. With 500 against 500 they see 500 in green, the same green a real upgrade gets. A tie is a common and important case for a swap, because the right answer is often to keep the gun, and the panel nudges the wrong way.

The second weakness sits in the same lines. Both values go through int.Parse, which throws when the entry is not a plain integer. For the current gun this happens right after its icon is set, so its number, type and name stay unfilled and the next column is never reached. For the next gun it happens after its icon, so its number, type and name are lost and the colour is never chosen. A comparison with one unknown side can still show names, types and icons, and those are useful by themselves.

What I want is a verdict with four outcomes: gain, loss, tie and unknown. Gain and loss keep the exact colours they have now and add the signed difference in brackets after the number. A tie shows just the number. An unknown value shows "--", and no difference appears, since there is nothing to subtract.

For the tie and unknown colour I considered inventing a grey or white constant, but I cannot tell how that would sit against the panel's background. The current gun's number already has a colour that nothing in mReset touches, so it is whatever the panel was laid out with. Copying it to the next number makes the two look alike, which is just what a tie should look like. The green and red become named constants, so the meaning of each stands next to its value.

I could bolt this onto mReset as it is, but the two columns are already the same five lines written twice with different fields, and the widget lookups in init are doubled as well. An integer parse that can fail needs a value plus a flag for each side, so the duplication would grow. I prefer a small private nested class, GunColumn, which holds one column's widgets, its combat value and whether that value is known. The panel then owns m_curGun and m_nextGun, and filling a column is one call with a weapon id.

The child names are not symmetrical, and that shapes the constructor. The image and number use CurGunImg and CurGunNum, while the type and name use CurrentGunType and CurrentGunName. Building paths from one prefix would break on the current column, so GunColumn takes four explicit paths, and the same eight strings stay in use. A missing child still fails during init, as the comment there says, because I keep calling GetComponent directly on the result of Find.

Inside Fill I keep the order of work: icon, combat, type, name. The parse becomes int.TryParse, which accepts the same text as int.Parse with default settings and returns false for malformed, null or overflowing input instead of throwing. Every value that parses today therefore parses to the same number. I do not catch anything around the config lookups themselves. If getById throws for an id it does not know, that still escapes, and whether it does so still has to be checked.

The verdict goes in its own step, showDifference, which executeInit calls once mReset has filled both columns. It first gives the next number the neutral colour, then returns if either side is unknown or the difference is zero. Setting neutral first means that the colour never depends on what was there before. Only a real difference goes on to replace the text and colour.

Taking the examples through the new lines: 500 against 450 gives a difference of -50, so the next number reads "450 (-50)" in red. With 500 against 560 it reads "560 (+60)" in green, where today it is a plain 560 in green. With 500 against 500 it reads "500" in the current number's colour. The format string "+0;-0" has one section for positive and one for negative numbers, so the sign is always present; zero never gets there.

For the unreadable case, suppose the picked-up gun's wpn_combat is "n/a". Today int.Parse throws a FormatException and the rest of that column is left as it was. Under the new lines the number reads "--" in the neutral colour and the type and name are filled in. If the current gun is the bad one, its number reads "--" and the picked-up gun shows its own value plainly with no gap, because a gap against an unknown would be a made-up figure.

One consequence deserves saying out loud: a bad config entry no longer surfaces as an exception. I accept that because the dashes appear in exactly the place where the value is wrong, and a player should not get a broken panel over one bad cell. The pop-up manager creates the panel, finds this component and calls zAwake with the object info; that signature and call order stay valid, so the caller needs no change.

The longer text is the visible risk. The next number now carries up to a dozen or so characters instead of a few, and the text box was probably sized for the number alone. Someone should open the panel with large values and confirm that "450 (-50)" neither wraps nor gets cut off. Putting the gap in a separate Text would avoid that, but it needs a new child in the panel's layout, and every existing copy without it would fail during init.

A test should pin down the four outcomes with fixed inputs: 500 against 450, 560 and 500, then an unreadable entry on either side. For each it should check the next number's text and colour, and for the unreadable cases also that both names and types are filled. The tie is the one to watch, since it is the only readable pair whose colour changes. The header comment also gains a mention of the comparison, so that it describes what the panel now tells the player.

@@ -2,7 +2,8 @@
  * A confirmation panel that compares the player's current weapon with a picked-up weapon and, on
  * confirm, switches the player to the new gun. zAwake must be called with the pickup's object info
  * before anything else. It caches the child widgets, wires the buttons, then fills both weapon
- * columns from wpnConfig. Confirming snapshots the player's weapon array into PUBGDataMag, clears
+ * columns from wpnConfig and states how far the picked-up weapon's combat value lies above or
+ * below the current one. Confirming snapshots the player's weapon array into PUBGDataMag, clears
  * the live entries, passes a derived id to the RoleController and destroys the panel's root.
  */
 using UnityEngine;
@@ -20,21 +21,18 @@
     private Button m_buttonB;
     private Button m_CloseGunB;
 
-    private Image m_nextGunImgI;
-    private Image m_curGunImgI;
-
-    private Text m_nextGunNumT;
-    private Text m_curGunNumT;
-
-    private Text m_curGunType;
-    private Text m_curGunName;
-
-    private Text m_nextGunType;
-    private Text m_nextGunName;
+    // One column per weapon: the one in use and the picked-up one.
+    private GunColumn m_curGun;
+    private GunColumn m_nextGun;
     #endregion ComponentReference
 
-    private int m_nextGunNum;
-    private int m_curGunNum;
+    // Colours of the next combat value: green for a gain, red for a loss. A tie or an unknown value
+    // takes the colour of the current combat value instead.
+    private static readonly Color GAIN_COLOR = new Color(0, 1, 0.4627451f);
+    private static readonly Color LOSS_COLOR = new Color(1, 0, 0);
+
+    // Shown in place of a wpn_combat entry that is not a plain integer.
+    private const string UNKNOWN_COMBAT = "--";
 
     /// <summary>
     /// Info of the picked-up weapon passed to zAwake; its objectId drives the next-gun column and
@@ -75,17 +73,9 @@
         m_buttonB = this._transform.Find("mask/Button").GetComponent(typeof(Button)) as Button;
         m_CloseGunB = this._transform.Find("mask/CloseGunB").GetComponent(typeof(Button)) as Button;
 
-        m_nextGunImgI = this._transform.Find("mask/NextGunImg").GetComponent(typeof(Image)) as Image;
-        m_curGunImgI = this._transform.Find("mask/CurGunImg").GetComponent(typeof(Image)) as Image;
-
-        m_nextGunNumT = this._transform.Find("mask/NextGunNum").GetComponent(typeof(Text)) as Text;
-        m_curGunNumT = this._transform.Find("mask/CurGunNum").GetComponent(typeof(Text)) as Text;
-
-        m_curGunType = this._transform.Find("mask/CurrentGunType").GetComponent(typeof(Text)) as Text;
-        m_curGunName = this._transform.Find("mask/CurrentGunName").GetComponent(typeof(Text)) as Text;
-
-        m_nextGunType = this._transform.Find("mask/NextGunType").GetComponent(typeof(Text)) as Text;
-        m_nextGunName = this._transform.Find("mask/NextGunName").GetComponent(typeof(Text)) as Text;
+        // The child names of the two columns do not follow one pattern, so every path is spelled out.
+        m_curGun = new GunColumn(_transform, "mask/CurGunImg", "mask/CurGunNum", "mask/CurrentGunType", "mask/CurrentGunName");
+        m_nextGun = new GunColumn(_transform, "mask/NextGunImg", "mask/NextGunNum", "mask/NextGunType", "mask/NextGunName");
     }
 
     #endregion 初始化
@@ -115,6 +105,8 @@
     private void executeInit()
     {
         mReset();
+        // Compares the values that mReset has just read, so it has to come second.
+        showDifference();
     }
 
     // 数值传递
@@ -124,30 +116,30 @@
         // The current weapon id is saved into the shared PUBGDataMag, then used as the config key
         // for the lookups below.
         PUBGDataMag.Instance.m_PUBGRoleWeaponId = _data.WeaponData.wpn_ID.ToString();
-        m_curGunImgI.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(PUBGDataMag.Instance.m_PUBGRoleWeaponId, "wpn_config"));
-        // int.Parse throws a FormatException if the wpn_combat entry is not a plain integer, which
-        // leaves the rest of the panel unfilled.
-        m_curGunNum = int.Parse(wpnConfig.Instance().getById(PUBGDataMag.Instance.m_PUBGRoleWeaponId, "wpn_combat"));
-        m_curGunNumT.text = m_curGunNum.ToString();
-        m_curGunType.text = wpnConfig.Instance().getById(PUBGDataMag.Instance.m_PUBGRoleWeaponId, "type_name");
-        m_curGunName.text = wpnConfig.Instance().getById(PUBGDataMag.Instance.m_PUBGRoleWeaponId, "wpn_name");
-
-        m_nextGunImgI.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(m_OjectInfo.objectId.ToString(), "wpn_config"));
-        m_nextGunNum = int.Parse(wpnConfig.Instance().getById(m_OjectInfo.objectId.ToString(), "wpn_combat"));
-        m_nextGunNumT.text = m_nextGunNum.ToString();
-        m_nextGunType.text = wpnConfig.Instance().getById(m_OjectInfo.objectId.ToString(), "type_name");
-        m_nextGunName.text = wpnConfig.Instance().getById(m_OjectInfo.objectId.ToString(), "wpn_name");
-
-        // The next value is shown in red only when it is below the current one: current 500 and
-        // next 450 gives red, while equal values give green.
-        if (m_curGunNum > m_nextGunNum)
-        {
-            m_nextGunNumT.color = new Color(1, 0, 0);
-        }
-        else
-        {
-            m_nextGunNumT.color = new Color(0, 1, 0.4627451f);
-        }
+        m_curGun.Fill(PUBGDataMag.Instance.m_PUBGRoleWeaponId);
+        m_nextGun.Fill(m_OjectInfo.objectId.ToString());
+    }
+
+    // Current 500 and next 450 gives "450 (-50)" in red, next 560 gives "560 (+60)" in green, and
+    // next 500 stays "500" in the colour of the current value.
+    private void showDifference()
+    {
+        m_nextGun.CombatColor = m_curGun.CombatColor;
+
+        // A difference against an unknown value would mean nothing, so none is shown.
+        if (!m_curGun.HasCombat || !m_nextGun.HasCombat)
+        {
+            return;
+        }
+
+        int _difference = m_nextGun.Combat - m_curGun.Combat;
+        if (_difference == 0)
+        {
+            return;
+        }
+
+        m_nextGun.AppendDifference(_difference);
+        m_nextGun.CombatColor = _difference > 0 ? GAIN_COLOR : LOSS_COLOR;
     }
 
     #region ResponseStartBtnName
@@ -224,4 +216,60 @@
         GameObject.Destroy(transform.root.gameObject);
     }
     #endregion
+
+    /// <summary>
+    /// One weapon column of the panel: icon, combat value, type and name, all filled from the
+    /// wpnConfig entries of a single weapon id.
+    /// </summary>
+    private class GunColumn
+    {
+        private Image m_imgI;
+        private Text m_numT;
+        private Text m_typeT;
+        private Text m_nameT;
+
+        private int m_combat;
+        private bool m_hasCombat;
+
+        public GunColumn(Transform _root, string _imgPath, string _numPath, string _typePath, string _namePath)
+        {
+            m_imgI = _root.Find(_imgPath).GetComponent(typeof(Image)) as Image;
+            m_numT = _root.Find(_numPath).GetComponent(typeof(Text)) as Text;
+            m_typeT = _root.Find(_typePath).GetComponent(typeof(Text)) as Text;
+            m_nameT = _root.Find(_namePath).GetComponent(typeof(Text)) as Text;
+        }
+
+        // Only meaningful while HasCombat is true.
+        public int Combat
+        {
+            get { return m_combat; }
+        }
+
+        public bool HasCombat
+        {
+            get { return m_hasCombat; }
+        }
+
+        public Color CombatColor
+        {
+            get { return m_numT.color; }
+            set { m_numT.color = value; }
+        }
+
+        public void Fill(string _wpnId)
+        {
+            m_imgI.sprite = IconManager.Instance.GetSpriteByImgName(wpnConfig.Instance().getById(_wpnId, "wpn_config"));
+            // An unreadable combat value must not keep the type and name from being filled.
+            m_hasCombat = int.TryParse(wpnConfig.Instance().getById(_wpnId, "wpn_combat"), out m_combat);
+            m_numT.text = m_hasCombat ? m_combat.ToString() : UNKNOWN_COMBAT;
+            m_typeT.text = wpnConfig.Instance().getById(_wpnId, "type_name");
+            m_nameT.text = wpnConfig.Instance().getById(_wpnId, "wpn_name");
+        }
+
+        // Writes the combat value followed by the signed difference in brackets.
+        public void AppendDifference(int _difference)
+        {
+            m_numT.text = m_combat.ToString() + " (" + _difference.ToString("+0;-0") + ")";
+        }
+    }
 }
